A document row can only say whether its state "requires attention" and whether it "can be confirmed". It cannot say whether the problem is a warning or an error. Because of that, the view cannot style error rows differently from warning rows, and the shipment list cannot put errors ahead of warnings when it sorts. The state prefixes are also written out as raw literals where they are used. I want each document to expose how serious its state is (none, warning or error), as a value that is bound, notified and sortable. RequiresAttention and CanConfirmDocument must keep exactly their current results.

Today the model derives two facts from the `State` string. `CanConfirmDocument` is an exact comparison with "WARNING_USER_INTERACTION_REQUIRED". `RequiresAttention` is true when `State` starts with "WARNING_" or "ERROR_", checked ordinally. The `_state` field carries two `NotifyPropertyChangedFor` attributes, so a bound view is told about both derived values whenever the state changes. That is the whole classification the model offers.

The gap is that `RequiresAttention` merges two different situations into one boolean. A document whose state begins with "ERROR_" and one whose state begins with "WARNING_" look the same to anything bound to the model. The shipment view model sorts documents with `OrderByDescending(document => document.RequiresAttention)`. That puts every flagged row above the clean ones, but warnings and errors stay interleaved in whatever order they arrived. A view that wants a red marker for errors and an amber one for warnings would have to repeat the prefix checks in a converter. That would spread the literals "WARNING_" and "ERROR_" across the program, and the two copies could drift apart from the ones here.

What I want is one classification of `State` that lives in the model and that everything else reads from. I will add an enum with three values, None, Warning and Error, with explicit numeric values 0, 1 and 2 in that order. With this order, sorting descending by the level gives errors first, then warnings, then everything else. The sort code can switch from the boolean to the level without a custom comparer. A `AttentionLevel` property returns that enum. Alongside it, `IsWarning` and `IsError` give XAML plain booleans to bind visibility or styles to without a converter.

`RequiresAttention` then becomes `AttentionLevel != DocumentAttentionLevel.None`. I considered keeping its two `StartsWith` calls and adding the level as a separate computation. That would put the prefix logic in two places inside the same class, which is the duplication I am trying to remove. Deriving the boolean from the level keeps a single source of truth. It also guarantees that `RequiresAttention` and `IsWarning || IsError` can never disagree.

The comparison semantics must not move. The current code uses `StringComparison.Ordinal` for both prefixes, and the new getter does the same. A state like "warning_something" in lower case therefore stays at None, just as it gives false for `RequiresAttention` today. The two prefixes cannot both match one string, so the order of the checks does not affect the result. I check the error prefix first only because it reads naturally as the more severe case. An empty `State`, the field's default, matches neither prefix and gives None. `RequiresAttention` stays false for a freshly constructed model.

The literals move into public constants on the class: `UserInteractionRequiredState`, `WarningStatePrefix` and `ErrorStatePrefix`. Their values are exactly the strings used today, so nothing that stores or receives these states changes. `CanConfirmDocument` compares against the constant with `==`, which for strings is ordinal equality, just like the present comparison with the literal. I make the constants public rather than private so the view model can refer to them later instead of its own copies. Nothing is forced to change now, because every existing member keeps its name and type.

Notifications need care, because the new properties have no backing fields. Without extra attributes, a change to `State` would update the value returned by `AttentionLevel` but no binding would re-read it. I add `NotifyPropertyChangedFor` entries for `AttentionLevel`, `IsWarning` and `IsError` next to the two that already exist. The doc comment above the field currently names only `CanConfirmDocument` and `RequiresAttention`, so I extend it to list all five derived properties and keep it true.

Two comments elsewhere also describe the old shape. The file header says the State string drives whether the document can be confirmed and whether it needs attention. I extend that sentence to mention the warning or error distinction. The summary on `RequiresAttention` explains the prefix match in detail. That detail now belongs on `AttentionLevel`, where the matching happens. I move it there, and I leave `RequiresAttention` with a short note that it covers any WARNING_ or ERROR_ state. The note also keeps the remark that "WARNING_USER_INTERACTION_REQUIRED" both needs attention and allows confirmation.

Two examples show the behaviour before and after. With `State` set to "WARNING_USER_INTERACTION_REQUIRED", the current lines give `CanConfirmDocument` true and `RequiresAttention` true. The new lines give the same two results, plus `AttentionLevel` Warning, `IsWarning` true and `IsError` false. With a hypothetical state such as "ERROR_UNREADABLE", the current lines give `CanConfirmDocument` false and `RequiresAttention` true. Under the new lines those stay false and true, and in addition `AttentionLevel` is Error, `IsError` is true and `IsWarning` is false. A sort by level therefore places the second document above the first, whereas today they tie.

I define the enum in the same file, after the class and in the same namespace. It is small and exists only to describe this model's state. A separate file for three members would scatter a concept that is read only next to `State`. Each member carries a summary naming the prefix it stands for, so someone reading a binding can see what Warning means without opening the getter.

I deliberately leave `ErrorState` alone. Nothing in this model currently reads it, and I do not know how it relates to the `State` prefixes. Folding it into the level would guess at a meaning I cannot confirm. Attachments, `DisplayId` and the tooltip texts are unrelated to this classification and stay as they are. The existing tests on `AttachmentTooltip` and the fixed tooltips are not affected.

Adapting the sort in the shipment view model to order by the level is the obvious next use. It probably also needs a check on whether the placeholder rows, with `Id` 0, have any state at all. That belongs with the view model, though. Here I only make the information available, with the numeric order that lets such a sort work directly.

Tests should pin down the following. First, the level for an empty state, a WARNING_ state, the user-interaction state, an ERROR_ state and a lower-case prefix. Second, that `RequiresAttention` and `CanConfirmDocument` give the same values as before for each of those. Third, that setting `State` raises change notifications for `AttentionLevel`, `IsWarning` and `IsError`, collected the same way the existing tooltip test collects property names. Finally, that ordering a mixed list descending by `AttentionLevel` yields errors, then warnings, then the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment document's row data as observable properties for a bound view, with read-only
  * properties computed from that data. The State string drives whether the document can be
- * confirmed and whether it needs attention. Changes to the attachment path collection raise
+ * confirmed, whether it needs attention and whether that attention concerns a warning or an
+ * error. Changes to the attachment path collection raise
  * notifications for the attachment count, flag and tooltip. An Id of 0 marks an unprocessed
  * placeholder, whose displayed id falls back to JobFileId.
  */
@@ -17,6 +18,21 @@
 /// </summary>
 public partial class DocumentModel : ObservableObject
 {
+    /// <summary>
+    /// State in which the document waits for the user to confirm it.
+    /// </summary>
+    public const string UserInteractionRequiredState = "WARNING_USER_INTERACTION_REQUIRED";
+
+    /// <summary>
+    /// Prefix shared by all states that describe a warning.
+    /// </summary>
+    public const string WarningStatePrefix = "WARNING_";
+
+    /// <summary>
+    /// Prefix shared by all states that describe an error.
+    /// </summary>
+    public const string ErrorStatePrefix = "ERROR_";
+
     [ObservableProperty]
     private long _id;
 
@@ -39,12 +55,16 @@
     private string _name = string.Empty;
 
     /// <summary>
-    /// Changing State also raises notifications for CanConfirmDocument and RequiresAttention,
-    /// because both are computed from it and bound views would otherwise show stale values.
+    /// Changing State also raises notifications for CanConfirmDocument, RequiresAttention,
+    /// AttentionLevel, IsWarning and IsError, because all of them are computed from it and bound
+    /// views would otherwise show stale values.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanConfirmDocument))]
     [NotifyPropertyChangedFor(nameof(RequiresAttention))]
+    [NotifyPropertyChangedFor(nameof(AttentionLevel))]
+    [NotifyPropertyChangedFor(nameof(IsWarning))]
+    [NotifyPropertyChangedFor(nameof(IsError))]
     private string _state = string.Empty;
 
     [ObservableProperty]
@@ -83,15 +103,44 @@
 
     public int AttachmentCount => AttachmentPaths.Count;
 
-    public bool CanConfirmDocument => State == "WARNING_USER_INTERACTION_REQUIRED";
+    public bool CanConfirmDocument => State == UserInteractionRequiredState;
 
     /// <summary>
-    /// Matches the prefix by ordinal comparison: "WARNING_USER_INTERACTION_REQUIRED" both requires
+    /// Classifies State by its prefix using ordinal comparison: ERROR_ states give Error, WARNING_
+    /// states (including "WARNING_USER_INTERACTION_REQUIRED") give Warning, and every other state,
+    /// including an empty one, gives None.
+    /// </summary>
+    public DocumentAttentionLevel AttentionLevel
+    {
+        get
+        {
+            if (State.StartsWith(ErrorStatePrefix, StringComparison.Ordinal))
+            {
+                return DocumentAttentionLevel.Error;
+            }
+
+            return State.StartsWith(WarningStatePrefix, StringComparison.Ordinal)
+                ? DocumentAttentionLevel.Warning
+                : DocumentAttentionLevel.None;
+        }
+    }
+
+    /// <summary>
+    /// True for any WARNING_ or ERROR_ state: "WARNING_USER_INTERACTION_REQUIRED" both requires
     /// attention and allows confirmation, while other WARNING_ or ERROR_ states only require
     /// attention.
     /// </summary>
-    public bool RequiresAttention => State.StartsWith("WARNING_", StringComparison.Ordinal)
-                                     || State.StartsWith("ERROR_", StringComparison.Ordinal);
+    public bool RequiresAttention => AttentionLevel != DocumentAttentionLevel.None;
+
+    /// <summary>
+    /// True when State describes a warning.
+    /// </summary>
+    public bool IsWarning => AttentionLevel == DocumentAttentionLevel.Warning;
+
+    /// <summary>
+    /// True when State describes an error.
+    /// </summary>
+    public bool IsError => AttentionLevel == DocumentAttentionLevel.Error;
 
     /// <summary>
     /// Tooltip for the attachment button.
@@ -123,3 +172,26 @@
     /// </summary>
     public string DeleteTooltip => Words.Delete;
 }
+
+/// <summary>
+/// How urgently a document needs the user's attention, derived from its state. The values are
+/// ordered by urgency, so sorting by them in descending order lists errors before warnings before
+/// the rest.
+/// </summary>
+public enum DocumentAttentionLevel
+{
+    /// <summary>
+    /// The state is neither a warning nor an error.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state starts with WARNING_.
+    /// </summary>
+    Warning = 1,
+
+    /// <summary>
+    /// The state starts with ERROR_.
+    /// </summary>
+    Error = 2
+}
